Calls to DrawLine and DrawRay put nothing on screen, even when debug drawing is switched on, so they are useless for diagnosing anything visually. Both should show the requested segment in the given colour and lifetime, white when no colour is passed, and stay silent while drawing is stopped.

All four overloads of DrawLine and DrawRay have empty bodies. A caller compiled with DRAW_DEBUG or DEBUG gets a real call that accepts its arguments and discards them, with no hint that nothing was drawn. DrawLine from (0,0,0) to (0,0,5) shows nothing today, and neither does a red DrawRay from (1,0,0) along (0,2,0) with a lifetime of 1.5.

Unity already offers Debug.DrawLine with a colour and a duration, which matches these signatures, so I can use it without building a material or keeping my own queue of shapes. A ray is just a segment ending at start + direction, so one private method, DrawSegment, can serve all four overloads and hold the ShouldStopDrawing check once. I have to write UnityEngine.Debug in full, because the Conditional attributes come from System.Diagnostics, which has a Debug class too.

The tempting shortcut is to let the colourless overloads call the coloured ones. Those are Conditional themselves, so the inner call is kept only if a symbol is defined in this file. If a caller defined DRAW_DEBUG at the top of its own file alone, its call would survive but the forwarded one would vanish, and the silence would be back. DrawSegment therefore carries no Conditional attribute; only the public entry points decide what gets compiled out.

Afterwards the first example gives a white segment for a single frame, since the default lifeTime is 0, and the second gives a red one from (1,0,0) to (1,2,0) for 1.5 seconds. While ShouldStopDrawing is true, both return before reaching Unity. Unity shows these lines in the Scene view, and in the Game view only with gizmos on, so they are an editor aid. A test should pin down that the ray's end is start plus direction rather than direction itself, that the colourless overloads use white, and that a stopped state draws nothing.

@@ -38,28 +38,42 @@
         [Conditional("DEBUG")]
         public static void DrawLine(Vector3 start, Vector3 end, float lifeTime = 0.0f)
         {
-
+            DrawSegment(start, end, Color.white, lifeTime);
         }
 
         [Conditional("DRAW_DEBUG")]
         [Conditional("DEBUG")]
         public static void DrawLine(Vector3 start, Vector3 end, Color color, float lifeTime = 0.0f)
         {
-
+            DrawSegment(start, end, color, lifeTime);
         }
 
         [Conditional("DRAW_DEBUG")]
         [Conditional("DEBUG")]
         public static void DrawRay(Vector3 start, Vector3 direction, float lifeTime = 0.0f)
         {
-
+            DrawSegment(start, start + direction, Color.white, lifeTime);
         }
 
         [Conditional("DRAW_DEBUG")]
         [Conditional("DEBUG")]
         public static void DrawRay(Vector3 start, Vector3 direction, Color color, float lifeTime = 0.0f)
         {
+            DrawSegment(start, start + direction, color, lifeTime);
+        }
 
+        /// <summary>
+        /// Deliberately not Conditional: a call from here would be dropped when the symbol is
+        /// defined only in the file of the outer caller.
+        /// </summary>
+        private static void DrawSegment(Vector3 start, Vector3 end, Color color, float lifeTime)
+        {
+            if (ShouldStopDrawing)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.DrawLine(start, end, color, lifeTime);
         }
 
         [Conditional("DRAW_DEBUG")]
